EventCmdCreator does too much of its conversion work by hand. Finished commands go into an untyped collection and are cast back one at a time to build the stage, so a wrong type would become a silent null instead of a build error. The translation from an item's position to a stage position is spelled out separately for character entry, character exit and talk, and the three copies already treat an invalid position differently. Please make the collection type-checked and keep the position rules in one place, with every stage coming out exactly as it does today.

CreateEvStageData gathers its commands in an ArrayList. Once the loop is done it allocates an EventCmdData array of list.Count, copies each element across with an "as EventCmdData" cast, and hands the array to the EventStageData constructor. If the list is empty, stage keeps its initial null and that is what comes back. The result is right, but the route is long for what amounts to turning a list into an array.

The weak point in that route is the cast. ArrayList accepts any object, and "as" yields null when the type does not match. If someone later added the item itself instead of the command built from it, the code would still compile, and the stage would carry a null entry in that slot. The failure would then probably surface much later, when the event is played, a long way from the mistake.

The second piece of handwork is the position. GetEventCmd_CharIn, GetEventCmd_CharOut and GetEventCmd_Talk each declare pos as eLeft and then switch over an ECharPos value to pick the matching EPos. The eRight, eLeft and eCenter cases are identical in all three. Adding a position to the data would mean finding and changing three switches, and a forgotten one would quietly put the character on the left, because that is where pos starts.

The copies are not quite the same, though, and that matters for merging them. The talk switch has a fourth case that turns eInvalid into eMax. The entry and exit switches have no such case, so eInvalid falls through to the starting value and becomes eLeft. That is a real difference in output, so a shared conversion that picked one meaning for eInvalid would change either talk windows or character placement.

So I want one private method, GetStagePos, which takes the item's position and also the stage position that eInvalid should stand for. The three shared positions are settled inside it, and each builder states its own answer for eInvalid: eLeft for entry and exit, eMax for talk. The difference that is now spelled out across three switches becomes an argument at each call.

I considered leaving the method without that second parameter and having talk test for eInvalid before calling it. That works, but it puts part of the position rule back into a builder, which is what I am trying to end. A lookup table keyed by ECharPos is another option, yet it would need its own handling for values outside the table and for the talk exception, so it is no shorter than a switch and harder to read in this style of code.

Unlisted values need care as well. In all three builders, a value that matches no case leaves pos at eLeft, and this includes talk, where only eInvalid leads to eMax. GetStagePos therefore has a default branch that returns eLeft outright and not the caller's invalid value. Returning the caller's value there would look harmless, but it would turn an unlisted highlight value into eMax, which is not what happens today.

Two inputs show the difference between the builders. For a talk item whose Wnd_Hilight is eInvalid, the present switch sets pos to eMax; the new call passes eMax as the invalid position and gets eMax back. For an entry item whose Char_Pos is eInvalid, the present switch matches nothing and pos stays eLeft; the new call passes eLeft and gets eLeft. An eCenter value gives EPos.eCenter in either builder, before and after.

For the collection, a List of EventCmdData is the natural replacement. The builders already declare EventCmdData as their return type, so what they return fits without a cast, and anything else fails to compile. ToArray then yields an array of the right type, length and order, so the manual copy loop goes away. The array is still a fresh one that belongs only to the stage, as it is now.

The empty case has to stay as it is. EventStage passes the result of CreateEvStageData straight into its Play method, so a null is something Play already receives when no item produces a command. Returning an empty stage instead would be a change for that caller. I check for a count of zero and return null at that point, which also makes the local stage variable unnecessary and leaves the ordinary path as a single return at the end.

With concrete numbers: if the loop collects two commands, the present code allocates an array of length 2, fills slots 0 and 1 in order and builds the stage from it. The new code calls ToArray on a list of two and builds the stage from an equal array. If nothing is collected, the present code skips the block and returns the null that stage started with, and the new code returns null from the early check.

The import follows from the type. System.Collections is there for ArrayList, and the generic list lives in System.Collections.Generic, so the one replaces the other. Whether anything else in the class leans on the non-generic namespace still has to be checked, but the compiler settles that at once. The public method keeps its name, its lack of parameters and its return type, so the caller in EventStage needs no change.

The comments need attention too. The note about the untyped list and the cast stops being true, and so does the one about pos starting at eLeft. The talk switch also carries short Japanese remarks, one of which marks eCenter as the system's own position. I keep that hint beside the talk call, since it says something about talk windows in particular and would mean little inside a conversion shared with character entry and exit.

A test should pin the position results per builder, because that is where a slip would hide: eRight, eLeft and eCenter for entry, exit and talk, then eInvalid giving eLeft for the first two and eMax for talk, then an out-of-range value giving eLeft everywhere. For the stage itself, it should check that commands keep the order of their items and that a set of items producing no command still returns null. The items come from the quest manager, so such a test probably has to prepare that manager's data first.

@@ -5,7 +5,7 @@
  * of type eInvalid, eCaption or any unlisted type produce no command, and when no command is
  * produced the result is null.
  */
-using System.Collections;
+using System.Collections.Generic;
 using ZALDENEX.Net;
 /// <summary>
 /// EventStage用コマンドを作る
@@ -22,11 +22,9 @@
 	/// <returns></returns>
 	public EventStageData CreateEvStageData()
 	{
-		// The commands are collected in item order in an untyped list, so each one is cast back
-		// when the array is built.
+		// The commands are collected in item order.
 		EventDataMP_list	item	= null;
-		ArrayList			list	= new ArrayList();
-		EventStageData		stage	= null;
+		List<EventCmdData>	list	= new List<EventCmdData>();
 		// 作成ループ
 		for( int i = 0; i < GameMng.Inst.QuestMng.EventDataMng.Items.Length; i++ )
 		{
@@ -72,19 +70,14 @@
 			}
 		}
 
-		// データになる
-		if( list.Count > 0 )
+		// コマンドが一つもなければステージは作らない
+		if( list.Count == 0 )
 		{
-			EventCmdData[] dat = new EventCmdData[ list.Count ];
-			for( int i = 0; i < dat.Length; i++ )
-			{
-				dat[ i ]	= list[ i ] as EventCmdData;
-			}
-
-			stage	= new EventStageData( dat );
+			return null;
 		}
 
-		return stage;
+		// データになる
+		return new EventStageData( list.ToArray() );
 	}
 	#endregion public
 
@@ -95,15 +88,8 @@
 	/// <returns>The C ommand_ cha rin.</returns>
 	private EventCmdData GetEventCmd_CharIn( EventDataMP_list item )
 	{
-		// The position starts as eLeft, so an eInvalid or unlisted Char_Pos also ends up on the
-		// left.
-		EventStageDefine.EPos	pos	= EventStageDefine.EPos.eLeft;
-		switch( item.Char_Pos )
-		{
-		case EventDataDefine.ECharPos.eRight:	pos	= EventStageDefine.EPos.eRight;	break;
-		case EventDataDefine.ECharPos.eLeft: 	pos	= EventStageDefine.EPos.eLeft;	break;
-		case EventDataDefine.ECharPos.eCenter:	pos	= EventStageDefine.EPos.eCenter;	break;
-		}
+		// A character always needs a place to stand, so eInvalid ends up on the left.
+		EventStageDefine.EPos	pos	= GetStagePos( item.Char_Pos, EventStageDefine.EPos.eLeft );
 		
 		// These five arguments select the constructor that sets the command to eCharaApp.
 		return new EventCmdData( item.Task_ID, item.Char_Name, pos, item.Char_ViewType, item.Char_Effect );
@@ -115,13 +101,8 @@
 	/// <returns>The C ommand_ cha out.</returns>
 	private EventCmdData GetEventCmd_CharOut( EventDataMP_list item )
 	{
-		EventStageDefine.EPos	pos	= EventStageDefine.EPos.eLeft;
-		switch( item.CharOut_Pos )
-		{
-		case EventDataDefine.ECharPos.eRight:	pos	= EventStageDefine.EPos.eRight;	break;
-		case EventDataDefine.ECharPos.eLeft: 	pos	= EventStageDefine.EPos.eLeft;	break;
-		case EventDataDefine.ECharPos.eCenter:	pos	= EventStageDefine.EPos.eCenter;	break;
-		}
+		// Same rule as for entry: eInvalid means the left.
+		EventStageDefine.EPos	pos	= GetStagePos( item.CharOut_Pos, EventStageDefine.EPos.eLeft );
 
 		// The three-argument form sets the command to eCharaDis and stores no character.
 		return new EventCmdData( item.Task_ID, pos, item.CharOut_Effect );
@@ -139,15 +120,9 @@
 
 	private EventCmdData GetEventCmd_Talk( EventDataMP_list item )
 	{
-		EventStageDefine.EPos	pos		= EventStageDefine.EPos.eLeft;
-		// Unlike entry and exit, eInvalid maps to eMax here; any other unlisted value keeps eLeft.
-		switch( item.Wnd_Hilight )
-		{
-		case EventDataDefine.ECharPos.eRight:	pos	= EventStageDefine.EPos.eRight;	break;
-		case EventDataDefine.ECharPos.eLeft: 	pos	= EventStageDefine.EPos.eLeft;	break;	// なしはない
-		case EventDataDefine.ECharPos.eCenter:	pos	= EventStageDefine.EPos.eCenter;	break;	// システムのやつ
-		case EventDataDefine.ECharPos.eInvalid:	pos = EventStageDefine.EPos.eMax;		break;
-		}
+		// Unlike entry and exit, eInvalid maps to eMax here.
+		// eCenterはシステムのやつ
+		EventStageDefine.EPos	pos	= GetStagePos( item.Wnd_Hilight, EventStageDefine.EPos.eMax );
 
 		return new EventCmdData( item.Task_ID, item.Wnd_DispType,  item.Wnd_Type, pos, item.Wnd_CharName, item.Wnd_Text );
 	}
@@ -176,6 +151,32 @@
 		return new EventCmdData( item.Task_ID );
 	}
 
+	/// <summary>
+	/// イベントデータの位置をステージの位置に変換する
+	/// </summary>
+	/// <param name="charPos">イベントデータの位置</param>
+	/// <param name="invalidPos">eInvalidのときに返す位置</param>
+	/// <returns>ステージの位置</returns>
+	private EventStageDefine.EPos GetStagePos( EventDataDefine.ECharPos charPos, EventStageDefine.EPos invalidPos )
+	{
+		// Right, left and center mean the same for every command. Only eInvalid differs, so the
+		// caller says what it stands for.
+		switch( charPos )
+		{
+		case EventDataDefine.ECharPos.eRight:
+			return EventStageDefine.EPos.eRight;
+		case EventDataDefine.ECharPos.eLeft:
+			return EventStageDefine.EPos.eLeft;
+		case EventDataDefine.ECharPos.eCenter:
+			return EventStageDefine.EPos.eCenter;
+		case EventDataDefine.ECharPos.eInvalid:
+			return invalidPos;
+		default:
+			// An unlisted value goes to the left, whatever invalidPos is.
+			return EventStageDefine.EPos.eLeft;
+		}
+	}
+
 	#endregion private
 
 }
